Each agent statistics cell creates its whole set of controls up front: the sales layout with quantities, the sales layout without them and the margin layout. The flags then hide the ones that do not apply, so every row of a list pays for layouts nobody sees. A layout should come into existence only when the bound item first calls for it, and then stay available when the flags or the item change. What a bound cell displays must not change. A cell with no item may stay empty, and a missing style may fail when its layout first appears.

The cell stacks its layouts in one container and lets IsVisible bindings decide which one shows. The sales grid follows IsVenduto, the margin grid follows IsMargine, and inside the sales grid the two variants follow IsQuantitaVisibile, the second through BoolToNotBool. All of that is assembled in InitializeComponent, before any item is bound, so at that moment the code cannot know which flags hold.

The waste follows directly. The two sales variants are exact opposites on one flag, so at least one of them is hidden for every item. Yet InitializeComponent calls CreaGrigliaAgente three times and CreaGrigliaValori five times, each time with three year values, and it creates two percentage views for each sales variant on top of the margin ones. The program creates this view with its parameterless constructor as list item content, so the cost probably repeats for every cell the list realises.

Take an item with IsVenduto true, IsQuantitaVisibile true and IsMargine false. Today the cell holds three agent grids and five value grids, and shows one agent grid with two value grids. With the new code, the sales holder runs CreaVenduto, the quantity holder inside it runs CreaVendutoConQuantita, and nothing else runs: one agent grid and two value grids exist. The same controls appear on screen, and the other layouts cost one empty holder each.

Now take an item with IsVenduto false, IsMargine true and IsQuantitaVisibile true. Today that also means three agent grids. With the new code only CreaMargine runs. The quantity flag has no effect, because the two inner holders are created by CreaVenduto, which has not run. That is why I defer the sales grid as a whole as well as its two variants: with only the variants deferred, a cell showing margins would still build a sales layout behind a hidden parent.

The mechanism is a small private ContentView, LayoutDifferito, which receives the visibility binding and a function that creates the content. It stands where the layout used to stand in the container, so it takes row 0, column 0 like before, and its own IsVisible follows the same flag. The function runs at most once successfully, and the content is kept from then on.

One alternative is to read the flags in the cell's own OnBindingContextChanged and pick a layout there. That would need the concrete type of the bound item, or a set of bindable properties mirroring the flags, and it would have to listen for later changes separately. The bindings already do this work by name, so I prefer to keep them and react to their result. Another option is a template selector in the list, but that moves the decision out of the cell and does not help when a flag changes on an item already on screen.

The delicate point is the default of IsVisible, which is true. Before an item is bound, a holder therefore looks visible although no flag has said so. If I only checked IsVisible, everything would be built at construction time and nothing would be gained. So CreaSeVisibile also requires a BindingContext. For the same reason a change notification is not enough: when the first item has the flag true, the value goes from true to true and nothing is raised. OnBindingContextChanged covers that case, after the bindings have been applied to the new context.

The opposite path matters too. When the flag is false at first and becomes true later, either on the same item or because the cell is reused for another one, the binding changes IsVisible and OnPropertyChanged triggers the build. Setting Content attaches the new grid to the holder, and it inherits the holder's binding context, so the labels and buttons bind as soon as they are attached. The inner holders get their context the same way and decide for themselves whether to build.

Reuse leaves one small imperfection. If a cell has already built its sales grid and then receives an item with IsVenduto false, a change of IsQuantitaVisibile can still build the other sales variant behind the hidden parent. It is never displayed in that state, and it costs at most one layout for the life of the cell. I accept that; preventing it would mean each inner holder watching its ancestors' visibility, which is a lot of machinery for little benefit. Likewise, I do not throw content away when a flag turns false, because a reused cell may alternate and would then rebuild repeatedly.

Two effects can be noticed from outside. A cell that has no binding context today has every holder at the default visibility, so the layouts lie on top of each other with empty values; from now on it shows nothing until an item is bound. And if the inherited context has none of these flags, the bindings should fall back to the default, so the layouts are built and shown much as they are now.

The other effect concerns resources. The comment in Risorsa says that a missing key makes the whole constructor throw, and the file header asks for the keys before construction. Neither holds any longer: the constructor asks for no resource, and BoolToNotBool is looked up when CreaVenduto runs. A missing style now surfaces while the layout using it is being built. I correct both comments. I also clear the stored function only after it has returned, so that a failed build does not leave the holder permanently marked as done.

Splitting the code into one builder per layout brings the two percentage blocks of the sales variants side by side. They are identical: same column, same two bindings, same third-year condition on the previous year. Rather than carry the copy into two separate methods, I put it in CreaPercentualiVenduto and call it from both. The header calls, column weights and separator spans stay with each builder, since they differ: for the sales variants the weights are 29, 27, 17, 27 with a span of 5 against 50, 30, 20 with a span of 4.

There is one more thing to check on a device rather than in code. Each layout now sits inside one more ContentView, which by default fills its cell and has no padding, so positions should be unchanged. If the list measures rows individually, the content is in place by the time the item is bound, so the measurement should see the right height; a flag that flips later causes an ordinary layout invalidation. Implicit styles for ContentView in the application, if any exist, would reach the holders only if they apply to derived types, which seems unlikely.

A test should construct the cell with the required resources present and pin down a few facts. With no item, both outer holders have null Content. With IsVenduto and IsQuantitaVisibile true and IsMargine false, the sales holder and its quantity holder have content, while the margin holder and the variant without quantity do not. Turning IsQuantitaVisibile off afterwards builds the other variant, and turning it on again yields the same grid instance as before. Finally, an item whose flags are all true from the start must show its layouts, since that is the case where no change of IsVisible is raised.

@@ -3,9 +3,11 @@
  * share one container cell, and each shows only when the bound IsVenduto or IsMargine flag allows.
  * Inside the sales grid, two layouts are toggled by IsQuantitaVisibile, the second through the
  * BoolToNotBool converter. Every layout is a three-row agent grid holding header labels, per-year
- * value buttons with overlaid percentage views, and a separator. Styles and converters come from
- * Application.Current.Resources, so those keys must exist before the view is constructed.
+ * value buttons with overlaid percentage views, and a separator. A layout is built only when its
+ * flag is first true for a bound item. Styles and converters come from
+ * Application.Current.Resources, so those keys must exist before the first layout is built.
  */
+using System;
 using BraneLio.Forms.CustomView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,26 +25,39 @@
         /// <summary>
         /// Children added without Grid.SetRow or Grid.SetColumn land in row 0, column 0. That is
         /// why the sales and margin grids, and the two sales layouts, sit on top of each other and
-        /// depend on visibility alone.
+        /// depend on visibility alone. Only the two outer holders are created here; each builds its
+        /// content the first time its flag is true for a bound item.
         /// </summary>
         private void InitializeComponent()
         {
             var contenitore = new Grid { Padding = new Thickness(0d, 5d, 0d, 0d) };
-
+            contenitore.Children.Add(new LayoutDifferito(new Binding("IsVenduto"), CreaVenduto));
+            contenitore.Children.Add(new LayoutDifferito(new Binding("IsMargine"), CreaMargine));
+
+            Content = contenitore;
+        }
+
+        private static Grid CreaVenduto()
+        {
+            // The two variants are deferred as well, so a cell that never changes IsQuantitaVisibile
+            // builds just one of them.
             var grigliaVenduto = new Grid();
-            grigliaVenduto.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVenduto"));
-
-            // Venduto con quantità
+            grigliaVenduto.Children.Add(new LayoutDifferito(
+                new Binding("IsQuantitaVisibile"),
+                CreaVendutoConQuantita));
+            grigliaVenduto.Children.Add(new LayoutDifferito(
+                new Binding("IsQuantitaVisibile", converter: Risorsa<IValueConverter>("BoolToNotBool")),
+                CreaVendutoSenzaQuantita));
+            return grigliaVenduto;
+        }
+
+        private static Grid CreaVendutoConQuantita()
+        {
             var grigliaConQuantita = CreaGrigliaAgente(29, 27, 17, 27);
-            grigliaConQuantita.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsQuantitaVisibile"));
             AggiungiIntestazione(grigliaConQuantita, 3);
             grigliaConQuantita.Children.Add(CreaGrigliaValori(2, "ValoreVendutoAnnoCorrente", "ValoreVendutoAnnoPrecedente", "ValoreVendutoTerzoAnno"));
 
-            var percentualiConQuantita = CreaGrigliaUguale(0, 3, 2);
-            percentualiConQuantita.InputTransparent = true;
-            percentualiConQuantita.Children.Add(CreaPercentuale(0, "PercentualeVendutoAnnoCorrente", "IsVisualizzazioneAnnoCorrente", false));
-            percentualiConQuantita.Children.Add(CreaPercentuale(1, "PercentualeVendutoAnnoPrecedente", "IsVisualizzazioneAnnoPrecedente", true));
-            grigliaConQuantita.Children.Add(percentualiConQuantita);
+            grigliaConQuantita.Children.Add(CreaPercentualiVenduto());
 
             grigliaConQuantita.Children.Add(CreaGrigliaValori(4, "QuantitaAnnoCorrente", "QuantitaAnnoPrecedente", "QuantitaTerzoAnno"));
 
@@ -53,29 +68,34 @@
             grigliaConQuantita.Children.Add(unitaDiMisura);
 
             grigliaConQuantita.Children.Add(CreaSeparatore(5));
-            grigliaVenduto.Children.Add(grigliaConQuantita);
-
-            // Venduto senza quantità
+            return grigliaConQuantita;
+        }
+
+        private static Grid CreaVendutoSenzaQuantita()
+        {
             var grigliaSenzaQuantita = CreaGrigliaAgente(50, 30, 20);
-            grigliaSenzaQuantita.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsQuantitaVisibile", converter: Risorsa<IValueConverter>("BoolToNotBool")));
             AggiungiIntestazione(grigliaSenzaQuantita, 3);
             grigliaSenzaQuantita.Children.Add(CreaGrigliaValori(2, "ValoreVendutoAnnoCorrente", "ValoreVendutoAnnoPrecedente", "ValoreVendutoTerzoAnno"));
 
-            var percentualiSenzaQuantita = CreaGrigliaUguale(0, 3, 2);
-            percentualiSenzaQuantita.InputTransparent = true;
-            percentualiSenzaQuantita.Children.Add(CreaPercentuale(0, "PercentualeVendutoAnnoCorrente", "IsVisualizzazioneAnnoCorrente", false));
-            percentualiSenzaQuantita.Children.Add(CreaPercentuale(1, "PercentualeVendutoAnnoPrecedente", "IsVisualizzazioneAnnoPrecedente", true));
-            grigliaSenzaQuantita.Children.Add(percentualiSenzaQuantita);
+            grigliaSenzaQuantita.Children.Add(CreaPercentualiVenduto());
 
             grigliaSenzaQuantita.Children.Add(CreaSeparatore(4));
-            grigliaVenduto.Children.Add(grigliaSenzaQuantita);
-
-            contenitore.Children.Add(grigliaVenduto);
-
-            // Margine
+            return grigliaSenzaQuantita;
+        }
+
+        private static Grid CreaPercentualiVenduto()
+        {
+            // Both sales variants keep the percentages in column 3 and show the same two years.
+            var percentuali = CreaGrigliaUguale(0, 3, 2);
+            percentuali.InputTransparent = true;
+            percentuali.Children.Add(CreaPercentuale(0, "PercentualeVendutoAnnoCorrente", "IsVisualizzazioneAnnoCorrente", false));
+            percentuali.Children.Add(CreaPercentuale(1, "PercentualeVendutoAnnoPrecedente", "IsVisualizzazioneAnnoPrecedente", true));
+            return percentuali;
+        }
+
+        private static Grid CreaMargine()
+        {
             var grigliaMargine = CreaGrigliaAgente(19, 27, 27, 27);
-            grigliaMargine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMargine"));
             AggiungiIntestazione(grigliaMargine, 4);
             grigliaMargine.Children.Add(CreaGrigliaValori(2, "ValoreMargineAnnoCorrente", "ValoreMargineAnnoPrecedente", "ValoreMargineTerzoAnno"));
 
@@ -89,15 +109,13 @@
             grigliaMargine.Children.Add(CreaGrigliaValori(4, "ValoreVendutoAnnoCorrente", "ValoreVendutoAnnoPrecedente", "ValoreVendutoTerzoAnno"));
 
             grigliaMargine.Children.Add(CreaSeparatore(5));
-            contenitore.Children.Add(grigliaMargine);
-
-            Content = contenitore;
+            return grigliaMargine;
         }
 
         private static T Risorsa<T>(string chiave)
         {
-            // A missing key or a resource of another type makes the cast, and so the whole
-            // constructor, throw.
+            // A missing key or a resource of another type throws here, while the layout that asks
+            // for it is being built, and not in the constructor of the view.
             return (T)Application.Current.Resources[chiave];
         }
 
@@ -240,5 +258,50 @@
             Grid.SetColumnSpan(separatore, span);
             return separatore;
         }
+
+        /// <summary>
+        /// Takes the place of a layout in the cell and builds it the first time it has to show.
+        /// Once built, the content is kept, and later changes of the flag only show or hide it.
+        /// </summary>
+        private sealed class LayoutDifferito : ContentView
+        {
+            // Null once the content has been built.
+            private Func<Grid> _creaContenuto;
+
+            public LayoutDifferito(Binding visibilita, Func<Grid> creaContenuto)
+            {
+                _creaContenuto = creaContenuto;
+                SetBinding(IsVisibleProperty, visibilita);
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                // IsVisible starts out true, so a flag that is already true for the first item
+                // raises no property change and has to be picked up here.
+                CreaSeVisibile();
+            }
+
+            protected override void OnPropertyChanged(string propertyName = null)
+            {
+                base.OnPropertyChanged(propertyName);
+                if (propertyName == IsVisibleProperty.PropertyName)
+                {
+                    CreaSeVisibile();
+                }
+            }
+
+            private void CreaSeVisibile()
+            {
+                // Without a bound item IsVisible is just its default and says nothing of the flag.
+                if (_creaContenuto == null || BindingContext == null || !IsVisible)
+                {
+                    return;
+                }
+                var contenuto = _creaContenuto();
+                _creaContenuto = null;
+                Content = contenuto;
+            }
+        }
     }
 }
